Text and symbol list markers are centred vertically against the list's own font only. An item with its own font size, or a list that sets no font, gets a misplaced marker. Centre the marker on the font the item's text really uses, so they line up.

DrawMarker lowers a marker when the text beside it is taller, but in both the sorted and the unordered branch it takes the text size from list.Font. That is only right when the item has no font of its own and the list sets one. If item.Font is set, the offset is computed for a size the text is not drawn in. If list.Font is null, the outer check fails and the marker is not moved at all, even though the text still has a font from somewhere.

Take a marker of height 8 in a list with font size 12. The offset today is 12 / 2 - 8 / 2 = 2, and an item with its own font of size 24 gets that same 2, so its marker sits near the top of the line. With the item's font the offset becomes 12 - 4 = 8. The reverse also goes wrong: an item set in size 8 has its marker pushed down by 2 today, while 8 > 8 is false and leaves it level. A list without a font whose text is drawn in an inherited size 12 goes from no offset to 2.

I resolve the font at the top of DrawMarker as item.Font when it is set, otherwise the font field, which probably already holds the list's font or the inherited one. Falling back to list.Font instead would keep the gap for lists that inherit their font. Both branches have to use the resolved font, or numbers and bullets would disagree. I keep the null checks and the way ajuy.Height grows by the shifted top, so in the newly covered cases that height changes along with the offset.

A null markerResult still skips the adjustment, so markers without a text layout do not move. Plain items in a list with its own font should keep their position, provided the font field matches list.Font at that point; that is worth checking for nested lists. A test should pin down the marker's y for a larger item font, a smaller one and a list with no font, each for sorted and unordered lists.

@@ -913,13 +913,18 @@
                                    LanvoDex.Graphics.PdfStringLayoutResult markerResult,
                                    float                            top,
                                    float                            x) {
-        // When the list font is taller than the marker, the marker is shifted down to center it:
-        // font 12 and marker 8 move it down by 2. This always returns true.
+        // When the item's text font is taller than the marker, the marker is shifted down to
+        // center it: font 12 and marker 8 move it down by 2. The item's own font wins over the
+        // current one, as it does for the text. This always returns true.
+        LanvoDex.Graphics.PdfFontBase itemFont = font;
+        if (item.Font != null) {
+            itemFont = item.Font;
+        }
         if (list is LanvoDex.Lists.PdfSortedList) {
-            if (list.Font != null) {
+            if (itemFont != null) {
                 if (markerResult != null) {
-                    if (list.Font.Size > markerResult.ajuy.Height) {
-                        top += list.Font.Size / 2 -
+                    if (itemFont.Size > markerResult.ajuy.Height) {
+                        top += itemFont.Size / 2 -
                                markerResult.ajuy.Height / 2;
                         markerResult.ajuy.Height += top;
                     }
@@ -931,10 +936,10 @@
                                    x,
                                    top);
         } else {
-            if (list.Font != null) {
+            if (itemFont != null) {
                 if (markerResult != null) {
-                    if (list.Font.Size > markerResult.ajuy.Height) {
-                        top += list.Font.Size / 2 -
+                    if (itemFont.Size > markerResult.ajuy.Height) {
+                        top += itemFont.Size / 2 -
                                markerResult.ajuy.Height / 2;
                         markerResult.ajuy.Height += top;
                     }
